A player's saved barricade log is meant to hold that player's own barricades, but with 10 or fewer entries in the log, other players' barricades are written into it as well. They then come back as barricaded spots when the log is loaded. Whether this happens depends only on how full the log is.

Saving should store only the player's own barricades at any log size. Loading should ignore other players' entries already present in existing saves. The stored format, the limit of 100 saved entries and what the log holds in memory after a save should stay as they are.

The save routine already knows what belongs to the player: a key is the player's own when it contains the player number between underscores. That test, however, sits only inside the pruning step, which runs when the log holds more than 10 keys. The loop that picks the keys to store checks a single thing, that the value is positive. So for a small log nothing separates one player's entries from another's, and everything with a positive value goes into the string stored under "barricadeLog_" plus the player number.

Take player 1 with a log of two entries, "a_1_x" with value 5 and "b_2_y" with value 7. Two is not above 10, so pruning is skipped, and both values pass the positive test. The stored string holds both keys, in whatever order the Hashtable yields them, followed by 98 commas from the empty slots. With the ownership test in the storing loop, the same log gives "a_1_x" followed by 99 commas. With eleven entries the other player's key is already filtered out today, which shows that the outcome hangs on the size of the log and not on a deliberate choice.

The load side makes the mistake last. It accepts every non-empty entry and gives it a random value from 1 to 9998. A foreign key that slipped into the save therefore comes back positive, and the next save of a small log writes it out again. Correcting only the save would leave existing strings restoring other players' barricades. Given "a_1_x,b_2_y,,", the present loop puts two keys into the log; with the ownership test it restores "a_1_x" alone. The next save then writes the string without the foreign key, so old saves clean themselves up without a separate migration.

The tempting shortcut is to drop the 10-key threshold and prune on every save. That would correct the stored string, but it would also throw other players' entries out of the in-memory log during small games. Other code probably reads barricadeLog for those spots, and saving should not start erasing them. I prefer to leave the threshold and its effect on memory exactly as they are and to filter at the point where keys are chosen for storage.

Three places now need the same answer to the same question, so I want the ownership test in one small helper, isOwnBarricadeKey, rather than three copies of the string search. It keeps the existing rule unchanged: the key's text must contain the number with an underscore on each side. For player 1 that means "_1_", which does not match "_11_", so two-digit player numbers are not confused with one-digit ones. It takes an object because the Hashtable hands its keys over as objects, and the strings from the split pass just as well.

The format is untouched. The array still has 100 slots, unused ones still turn into trailing commas, and a string written by the present code still loads. Empty entries have to be skipped before the ownership test, as they are now. If a stored string holds only foreign keys, nothing is restored, which is the right result for a player with no barricades. The one assumption to check is that every key the game creates for a player carries that number; the pruning step already relies on it, since it would drop any other key from a larger log.

The comments need attention too. The one above pruning reads as if that step decides what gets saved, and the ones on the storing and loading loops do not mention ownership. The header should also state the rule, because it describes the log as belonging to one player.

A test should pin down the two-entry save for player 1, the same mix with eleven entries, and a load of a string containing keys of both players. It should also confirm that the foreign entry is still in barricadeLog after saving the small log, and that an own entry with value 0 is still left out of the stored string.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores one network player's barricade log through gameLogic as a comma-joined list
- * of keys, and checks whether every barricade spot is barricaded. checkBarricades uses three
- * flags, objectsHidden, targetsRestored and barricadePending, to make its one-time steps run once
- * while the conditions hold. Any failed condition clears all three flags.
+ * of keys, and checks whether every barricade spot is barricaded. Only keys that carry the
+ * player's own number are saved or restored, whatever the size of the log.
+ *
+ * checkBarricades uses three flags, objectsHidden, targetsRestored and barricadePending, to make
+ * its one-time steps run once while the conditions hold. Any failed condition clears all three
+ * flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +13,14 @@
 public partial class MapLoadLevel : MonoBehaviour {
 
 static void saveBarricadesLog () {
-	// Pruning happens only above 10 keys: only keys containing this player's number between
-	// underscores, such as "_1_" for player 1, are kept.
+	// Pruning the log in memory happens only above 10 keys: only this player's own keys are kept.
+	// A smaller log keeps the other players' keys, so the save loop below filters them itself.
 	if(barricadeLog.Keys.Count > 10)
 	{
 		Hashtable newBarricades = new Hashtable();
 		foreach(DictionaryEntry b in barricadeLog)
 		{
-			if(b.Key.ToString().IndexOf("_"+Network.player+"_") > -1)
+			if(isOwnBarricadeKey(b.Key))
 			{
 				newBarricades[b.Key] = b.Value;
 			}
@@ -25,13 +28,13 @@
 		barricadeLog = newBarricades;
 	}
 			
-	// At most 100 keys with a positive value are saved. string.Join writes the unused null slots
-	// as empty text, so the stored string can end in a run of commas.
+	// At most 100 of this player's own keys with a positive value are saved. string.Join writes
+	// the unused null slots as empty text, so the stored string can end in a run of commas.
 	string[] spots = new string[100];
 	int count = 0;
 	foreach(DictionaryEntry ob in barricadeLog)
 	{
-		if(System.Convert.ToDouble(ob.Value) > 0)
+		if(System.Convert.ToDouble(ob.Value) > 0 && isOwnBarricadeKey(ob.Key))
 		{
 			spots[count] = ob.Key.ToString();
 			count++;
@@ -41,6 +44,12 @@
 	string strStops = string.Join(",", spots);
 	
 	gameLogic.setGameData("barricadeLog_"+Network.player, strStops, true);
+}
+
+// A key belongs to this player when it contains the player's number between underscores, such as
+// "_1_" for player 1.
+static bool isOwnBarricadeKey (object key) {
+	return key.ToString().IndexOf("_"+Network.player+"_") > -1;
 }
 
 public static void loadBarricadedSpots () {
@@ -57,12 +66,16 @@
 		char sep = del.ToCharArray()[0];
 		
 		string[] spots = storedSpots.Split(sep);
-		// Empty entries, such as the trailing ones from unused save slots, are skipped. Each
-		// restored key gets a random value from 1 to 9998, which is positive, so the next save
-		// keeps it.
+		// Empty entries, such as the trailing ones from unused save slots, are skipped. So are
+		// other players' keys, which older saves can contain. Each restored key gets a random
+		// value from 1 to 9998, which is positive, so the next save keeps it.
 		for(int i = 0; i < spots.Length; i++)
-	    	if(spots[i] != null && spots[i].Length > 0)
-	    		barricadeLog[spots[i]] = Random.Range(1, 9999);
+		{
+			if(spots[i] == null || spots[i].Length < 1) continue;
+			if(!isOwnBarricadeKey(spots[i])) continue;
+			
+			barricadeLog[spots[i]] = Random.Range(1, 9999);
+		}
 	}
 }
 
